The example host converts exactly one VI use per run. Checking how several VIs convert, or the same VI wired in different ways, means launching the program once per case. Each launch composes the plug-in's catalog again and prints output that has no marker saying which use it belongs to. I want one run to accept several uses separated by `--`. Each use should be converted on its own, in the order given, with a short heading above its output. A use with no matching transform should be reported without stopping the others. The usage text should describe the new form. A single use must print exactly what it prints today.

Today `Main` does everything in one pass. It checks that there is at least one argument and builds an `InstrumentUse` from `args[0]`. It adds a terminal for each later argument, composes a `CompositionContainer` over the conversion assembly and picks the first transformer whose `SupportsPath` accepts the path. Then it runs `TransformAsync` into a fresh `BasicObjectConversionContext` and prints the nodes, wires, terminal mappings and error log. All of this reads `args` directly, so the program can only ever describe one use. Comparing how several VIs convert means separate launches, and each launch composes the catalog again.

The natural split follows what the code already does. Building the use, choosing the transformer, converting and printing form one unit of work per use. Composing the container is shared work that does not depend on the use. I move the per-use part into a private `ConvertUse(container, arguments)` that takes the use's own argument list in place of `args`. `Main` becomes a small driver. It splits the arguments into uses, composes the container once and calls `ConvertUse` for each use in order.

For the separator I choose a bare `--` argument, kept in a `UseSeparator` constant. Another option is to treat any argument that looks like a pseudopath, for example one containing a backslash, as the start of a new use. That guesses at the shape of pseudopaths and of terminal names, and it would misread a terminal name containing a backslash. An explicit separator is unambiguous. It also cannot be confused with the three terminal forms, because none of `name`, `name=N` or `>name` is written as `--` in practice. Strictly, `--` used to be accepted as an unwired input named `--`, and it no longer is. I accept that.

`SplitUses` returns an empty list for no arguments. Otherwise it starts a first group and opens a new group at every separator, so separators at the start or end, or two in a row, leave an empty group behind. An empty group has no pseudopath to build a use from. `Main` therefore prints the usage and returns 2 when there are no groups at all or when any group is empty. This keeps the existing exit code for a missing path. The usage line gains a `[-- PSEUDOPATH ...]...` tail so it documents the new form.

Every use gets its own `BasicObjectConversionContext`, because `ConvertUse` creates it just as `Main` did. Diagrams, mappings and error logs from one use therefore never mix into the next. All uses get the same bounds, `new SMRect(100, 50, 40, 30)`, which does no harm because each lands on its own diagram. Inside `ConvertUse` I still fetch the transformer with `GetExportedValues<IBasicObjectConversionTransformer>().FirstOrDefault(...)` for each use, exactly as before. Fetching the list once and reusing the instances would rest on the transformers being stateless across conversions, which is probably true but which I would rather not assume in a host example.

The missing-transform case changes shape. `ConvertUse` writes the same "No transform converts " message to standard error and returns false instead of returning 1 from `Main`. It returns true where `Main` returned 0. `Main` keeps a `result` that starts at 0 and becomes 1 when any use fails, and it keeps going through the rest. Stopping at the first failure would hide the output of every later use. Carrying on gives the most information, and the exit code still reports the failure.

The heading matters only when there is more than one use. For several uses `Main` prints `use 1: <pseudopath>`, `use 2: ...` to standard output before each conversion. With a single use it prints nothing extra. For the one-use case the output, the standard error text and the exit code all stay as they are today.

For example, take the arguments `A\B.vi x=3 >y`. Today this yields one conversion with input `x` wired to a constant 3 and output `y`, followed by the node, wire, mapping and log lines, and exit code 0 if a transform accepts the path. The new lines produce one group, print no heading, and give the same lines and the same exit code. Now take `A\B.vi x -- C\D.vi >z`. Today this is one use of `A\B.vi` with inputs `x`, `--` and `C\D.vi` and an output `z`. Under the new lines it prints `use 1: A\B.vi` and the first conversion, then `use 2: C\D.vi` and the second. If only the first path has a transform, the second prints "No transform converts C\D.vi" and the run exits with 1 after both have been handled.

Because the argument parsing moves into `ConvertUse` unchanged, a malformed `name=N` still throws from `int.Parse` as it does now. That concern is separate from this work. Callers running the program through a launcher that takes its own `--` should note that only the first such argument is consumed there. A leading `--` that reaches the program yields an empty first group and so prints the usage.

A test should pin down a few things. A single use prints exactly the present output with no heading line. Two uses print two headings with the right one-based indices and pseudopaths. Separators at the start or end, or doubled, return 2 with the new usage line. A run where one use lacks a transform still converts the other and returns 1.

@@ -19,19 +19,45 @@
 	public static class Program
 	{
 		/// <summary>
-		/// Arguments: the VI's pseudopath, then one for each terminal: name (an unwired input), name=N (an
-		/// input wired to a block diagram constant N) or &gt;name (an output).
+		/// The argument that ends one use and begins the next.
+		/// </summary>
+		private const string UseSeparator = "--";
+
+		/// <summary>
+		/// Arguments: one or more VI uses separated by --. Each use is the VI's pseudopath, then one for each
+		/// terminal: name (an unwired input), name=N (an input wired to a block diagram constant N) or &gt;name
+		/// (an output). Each use is converted on its own, in the order given.
 		/// </summary>
 		public static int Main(string[] args)
 		{
-			if (args.Length == 0)
+			var uses = SplitUses(args);
+			if (uses.Count == 0 || uses.Any(u => u.Count == 0))
 			{
-				Console.Error.WriteLine("usage: PSEUDOPATH [name | name=N | >name]...");
+				Console.Error.WriteLine("usage: PSEUDOPATH [name | name=N | >name]... [-- PSEUDOPATH ...]...");
 				return 2;
 			}
-			var path = new LVPath(args[0]);
-			var use = new InstrumentUse(path, args[0].Split('\\').Last(), new SMRect(100, 50, 40, 30), "use");
-			foreach (var argument in args.Skip(1))
+
+			var container = new CompositionContainer(new AssemblyCatalog(typeof(AssertVIConversion).Assembly));
+			var result = 0;
+			for (var index = 0; index < uses.Count; index++)
+			{
+				if (uses.Count > 1)
+					Console.WriteLine($"use {index + 1}: {uses[index][0]}");
+				if (!ConvertUse(container, uses[index]))
+					result = 1;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Converts one use, given as its pseudopath followed by its terminals, and prints what came back.
+		/// Returns false when no transform converts the pseudopath.
+		/// </summary>
+		private static bool ConvertUse(CompositionContainer container, List<string> arguments)
+		{
+			var path = new LVPath(arguments[0]);
+			var use = new InstrumentUse(path, arguments[0].Split('\\').Last(), new SMRect(100, 50, 40, 30), "use");
+			foreach (var argument in arguments.Skip(1))
 			{
 				if (argument.StartsWith(">"))
 				{
@@ -44,12 +70,11 @@
 					new Signal(new BlockDiagramConstant(int.Parse(parts[1])).OutputTerminal, terminal);
 			}
 
-			var container = new CompositionContainer(new AssemblyCatalog(typeof(AssertVIConversion).Assembly));
 			var transformer = container.GetExportedValues<IBasicObjectConversionTransformer>().FirstOrDefault(t => t.SupportsPath(path));
 			if (transformer == null)
 			{
-				Console.Error.WriteLine("No transform converts " + args[0]);
-				return 1;
+				Console.Error.WriteLine("No transform converts " + arguments[0]);
+				return false;
 			}
 			var context = new BasicObjectConversionContext();
 			transformer.TransformAsync(use, context).Wait();
@@ -67,7 +92,31 @@
 				Console.WriteLine($"mapping {mapping.Key.TerminalName} -> {Describe(mapping.Value)}");
 			foreach (var message in context.ErrorLog.Messages)
 				Console.WriteLine($"{message.Level} {message.MessageId}: {message.MessageText}");
-			return 0;
+			return true;
+		}
+
+		/// <summary>
+		/// Splits the arguments into one list per use at each separator. No arguments give no uses; a
+		/// separator at either end or next to another gives an empty use.
+		/// </summary>
+		private static List<List<string>> SplitUses(string[] args)
+		{
+			var uses = new List<List<string>>();
+			if (args.Length == 0)
+				return uses;
+			var current = new List<string>();
+			uses.Add(current);
+			foreach (var argument in args)
+			{
+				if (argument == UseSeparator)
+				{
+					current = new List<string>();
+					uses.Add(current);
+				}
+				else
+					current.Add(argument);
+			}
+			return uses;
 		}
 
 		/// <summary>
